The ten levels are described by a long chain of build-index checks in Start, each copying the same reward, time and objective text pattern. Adding or retuning a level means editing a new branch by hand, and the level-number arithmetic is repeated separately when progress is saved. The "Next" button on the success dialog also goes back to level selection instead of continuing. Level settings should live in one readable place in build order, and Next should start the following level, falling back to level selection after the last one.

Start currently works out which level is loaded by comparing SceneManager.GetActiveScene().buildIndex against every value from 4 to 13 in an if/else-if chain. Each branch sets three things: score (the reward), time (the countdown in seconds) and objText.text, which is always "Level-N (Reward: $R) " followed by a goal sentence. The level number N and the reward R are typed by hand in the string, so they can drift from the score value beside them. A build index outside 4 to 13 matches no branch and leaves score and time at 0.

Dia_Success has its own copy of the mapping: it stores buildIndex - 3 as the level number in LockLevels. Nothing ties that "minus 3" to the chain in Start, where the first level is build index 4. Moving the levels in the build settings would mean fixing two unrelated places.

Btn_Next loads build index 3, the same as BtnLevels. Its comment says plainly that it loads the same target as BtnLevels, not the following level. On a success dialog a player expects Next to carry on. Today there are two buttons that do the same thing.

I want one table of level definitions in build order, with the build index of the first level named once. Each entry holds the reward, the countdown and the goal sentence. The "Level-N (Reward: $R)" prefix is built from the entry's position and its reward, so the number and the reward in the text cannot disagree with the values used. A small private struct with three fields and a constructor is the simplest fit. The file already uses plain public fields and no serialization for this data. Making the table a static readonly array keeps the data out of the Inspector, so scene references and the way the test harness wires the component stay the same. That harness creates UIScript with AddComponent and assigns only the public GameObject, Text and Image fields, which I am not touching.

Two static helpers carry the mapping: LevelNumber(buildIndex) returns buildIndex - FirstLevelBuildIndex + 1, and IsLevel(buildIndex) checks that the number lies between 1 and levels.Length. Start, Dia_Success and Btn_Next all go through them. With FirstLevelBuildIndex at 4, LevelNumber(6) is 3, the same value Dia_Success stores today, so LockLevels keeps its meaning and existing saved progress still reads correctly. I update that comment to say the number now comes from LevelNumber.

I could have kept the chain and only fixed Btn_Next by adding 1 to the build index. That would still hard-code the last level (13) somewhere to know when to stop, which is the same duplication again. I also considered a switch statement in place of the chain, but it keeps the repeated text and does not give Btn_Next a level count. With the table, levels.Length is the count.

Behaviour for a scene outside the table stays as it is. IsLevel is false, so score and time keep their default 0 and objText keeps whatever the scene set. The existing comment says the countdown then ends at once and the failed dialog opens. Changing that would be a separate decision, so I only reword the comment to describe the table instead of "4 to 13".

Example: in the scene at build index 8 the current code matches the fifth branch and sets score 350, time 45 and the text "Level-5 (Reward: $350) Collect all the points to Park The Car". With the table, LevelNumber(8) is 5 and levels[4] is (350, 45, "Collect all the points to Park The Car"). The built string is "Level-" + 5 + " (Reward: $" + 350 + ") " + goal, which gives exactly the same text. I went through all ten entries against the branches: 200/70, 250/60, 300/50, 300/45, 350/45 for the parking levels, then 250/60, 300/70, 350/65 for the chase levels with 4, 5 and 6 hits, and 400/60 twice for the last two with 6 and 5 hits. The goal sentences are copied word for word.

For Btn_Next, the current build index and the next one must both be levels. Only then does it call LoadTheLevel(buildIndex + 1); otherwise it loads level selection. From build index 8 that now loads 9 (level 6), where it used to load 3. From build index 13, LevelNumber(14) is 11, which is above levels.Length of 10, so it falls back to 3 as before. Checking the current scene too stops a stray call from a non-level scene such as build index 3 from jumping into level 1. Next normally appears only after Dia_Success, which has just raised LockLevels to the current level number. So the following level is probably already unlocked by whatever level-select logic reads that key, and Next does not skip a lock a player would otherwise hit.

The literal build indices 2 and 3 used by Btn_MainMenu, Btn_Next and BtnLevels become named constants, MainMenuBuildIndex and LevelSelectBuildIndex, next to FirstLevelBuildIndex. Btn_Next now uses the level-select index in its fallback branch, and it reads better to have all scene indices named side by side. The loaded scenes are unchanged: Btn_MainMenu still loads 2 and BtnLevels still loads 3. Btn_Restart already uses the active build index and needs nothing.

Dia_Success keeps the rest of its order: LockLevels only rises, the pause button is hidden, the dialog shown, score added to TotalScore and time frozen. Only the expression for the level number changes. Its stored keys and formats are unchanged, which matters because saved data depends on them.

Start also reads the active build index once into a local instead of calling SceneManager.GetActiveScene() up to ten times. It then calls ShowObjective exactly as before, so the objective panel and the timeScale freeze behave the same.

A test should load each level scene and compare score, time and objText.text with the values the old chain produced, for at least the first and last entries and one chase level. That pins down the position-to-number arithmetic. It should also check Btn_Next from a middle level loads buildIndex + 1, from the last level loads LevelSelectBuildIndex, and from a non-level scene loads LevelSelectBuildIndex too. For Dia_Success, a test on build index 6 should still store 3 in LockLevels and leave a higher stored value alone.

Comments that the change would make false are updated: the mapping note in Start, the "buildIndex minus 3" note in Dia_Success and the fixed-index note on Btn_Next. The comments about Time.timeScale in Btn_MainMenu and the loading bar stay as they are because those lines do not change.

@@ -35,6 +35,52 @@
     public GameObject loadingScreenBG;
     public Image fillImage;
 
+    // One entry per playable level, in build order. The entry at position i is level number
+    // i + 1 and lives at build index FirstLevelBuildIndex + i.
+    struct LevelConfig
+    {
+        public int reward;
+        public float time;
+        public string goal;
+
+        public LevelConfig(int reward, float time, string goal)
+        {
+            this.reward = reward;
+            this.time = time;
+            this.goal = goal;
+        }
+    }
+
+    const int MainMenuBuildIndex = 2;
+    const int LevelSelectBuildIndex = 3;
+    const int FirstLevelBuildIndex = 4;
+
+    static readonly LevelConfig[] levels =
+    {
+        new LevelConfig(200, 70, "Collect all the points to Park The Car"),
+        new LevelConfig(250, 60, "Collect all the points to Park The Car"),
+        new LevelConfig(300, 50, "Collect all the points to Park The Car"),
+        new LevelConfig(300, 45, "Collect all the points to Park The Car"),
+        new LevelConfig(350, 45, "Collect all the points to Park The Car"),
+        // Chase and hit levels.
+        new LevelConfig(250, 60, "Chase the Enemy Car hitting it 4 times"),
+        new LevelConfig(300, 70, "Chase the Enemy Car hitting it 5 times"),
+        new LevelConfig(350, 65, "Chase the Enemy Car hitting it 6 times"),
+        new LevelConfig(400, 60, "Hit the Enemy Car 6 times"),
+        new LevelConfig(400, 60, "Hit the Enemy Car 5 times"),
+    };
+
+    static int LevelNumber(int buildIndex)
+    {
+        return buildIndex - FirstLevelBuildIndex + 1;
+    }
+
+    static bool IsLevel(int buildIndex)
+    {
+        int number = LevelNumber(buildIndex);
+        return number >= 1 && number <= levels.Length;
+    }
+
     void Awake()
     {
 
@@ -53,67 +99,17 @@
     {
         loadingScreenBG.SetActive(false);
 
-        // Build indices 4 to 13 map to levels 1 to 10. Any other index leaves score and time at 0,
-        // so the timer drops below zero as soon as play resumes and the failed dialog opens.
-        if (SceneManager.GetActiveScene().buildIndex == 4)
-        {
-            score = 200;
-            time = 70;
-            objText.text = "Level-1 (Reward: $200) Collect all the points to Park The Car";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 5)
-        {
-            score = 250;
-            time = 60;
-            objText.text = "Level-2 (Reward: $250) Collect all the points to Park The Car";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 6)
-        {
-            score = 300;
-            time = 50;
-            objText.text = "Level-3 (Reward: $300) Collect all the points to Park The Car";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 7)
-        {
-            score = 300;
-            time = 45;
-            objText.text = "Level-4 (Reward: $300) Collect all the points to Park The Car";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 8)
-        {
-            score = 350;
-            time = 45;
-            objText.text = "Level-5 (Reward: $350) Collect all the points to Park The Car";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 9)
-        {//hit
-            score = 250;
-            time = 60;
-            objText.text = "Level-6 (Reward: $250) Chase the Enemy Car hitting it 4 times";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 10)
-        {
-            score = 300;
-            time = 70;
-            objText.text = "Level-7 (Reward: $300) Chase the Enemy Car hitting it 5 times";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 11)
-        {
-            score = 350;
-            time = 65;
-            objText.text = "Level-8 (Reward: $350) Chase the Enemy Car hitting it 6 times";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 12)
-        {
-            score = 400;
-            time = 60;
-            objText.text = "Level-9 (Reward: $400) Hit the Enemy Car 6 times";
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 13)
-        {
-            score = 400;
-            time = 60;
-            objText.text = "Level-10 (Reward: $400) Hit the Enemy Car 5 times";
+        // Build indices from FirstLevelBuildIndex onward map to the entries of levels. Any other
+        // index leaves score and time at 0, so the timer drops below zero as soon as play resumes
+        // and the failed dialog opens.
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (IsLevel(buildIndex))
+        {
+            int number = LevelNumber(buildIndex);
+            LevelConfig level = levels[number - 1];
+            score = level.reward;
+            time = level.time;
+            objText.text = "Level-" + number + " (Reward: $" + level.reward + ") " + level.goal;
         }
 
 
@@ -150,11 +146,12 @@
     public void Dia_Success()
     {
 
-        // The level number is buildIndex minus 3, e.g. build index 6 stores 3. LockLevels only
+        // The level number comes from LevelNumber, e.g. build index 6 stores 3. LockLevels only
         // ever rises, so replaying an earlier level keeps later progress.
-        if (PlayerPrefs.GetInt("LockLevels") < (SceneManager.GetActiveScene().buildIndex - 3))
-        {
-            PlayerPrefs.SetInt("LockLevels", (SceneManager.GetActiveScene().buildIndex - 3));
+        int levelNumber = LevelNumber(SceneManager.GetActiveScene().buildIndex);
+        if (PlayerPrefs.GetInt("LockLevels") < levelNumber)
+        {
+            PlayerPrefs.SetInt("LockLevels", levelNumber);
         }
         btn_pause.SetActive(false);
         dia_success.SetActive(true);
@@ -184,7 +181,7 @@
         // Time.timeScale is global and survives scene loads, so it is reset before loading or the
         // next scene would start frozen.
         Time.timeScale = 1f;
-        LoadTheLevel(2);
+        LoadTheLevel(MainMenuBuildIndex);
     }
 
     public void Btn_Paused()
@@ -206,9 +203,18 @@
     public void Btn_Next()
     {
         Time.timeScale = 1;
-        // Loads fixed build index 3, the same target as BtnLevels, rather than the following
-        // level.
-        LoadTheLevel(3);
+        // Continues with the following level when both this scene and the next are in levels;
+        // after the last level, or from any other scene, it goes to level selection like
+        // BtnLevels.
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (IsLevel(current) && IsLevel(current + 1))
+        {
+            LoadTheLevel(current + 1);
+        }
+        else
+        {
+            LoadTheLevel(LevelSelectBuildIndex);
+        }
     }
 
     public void BtnOk()
@@ -222,7 +228,7 @@
     public void BtnLevels()
     {
         Time.timeScale = 1f;
-        LoadTheLevel(3);
+        LoadTheLevel(LevelSelectBuildIndex);
     }
 
     public void OnSteer()
